Snapping a dropped grabbable back and fully resetting it each spell out the same steps for putting the object home and marking it as home again. Keep those steps in one place so the two paths cannot drift apart, with no change in behaviour.

There are two ways an object gets home here: the end of OnDropped, when a drop snaps back, and ResetPosition. Both set the transform to data.originalPosition with some rotation, call StopMoving, set hasBeenGrabbedFromOriginalPosition to false and set resetTimer to 0. The bookkeeping is written twice and in a different order each time, and only the snap path explains why the flag is cleared. If being home ever involves one more piece of state, it is easy to update one path and miss the other, leaving an object that sits at its place but still counts as moved.

The two paths are not identical, and the differences have to survive. The snap path may use a rotation that keeps the current yaw, so the rotation has to be a parameter. ResetPosition also clears needsToResetPosition and invokes onResetCallback; the snap path does neither. Having OnDropped call ResetPosition would therefore be wrong: it would lose the kept yaw, cancel a pending one-time reset and fire the callback. A small shared method, PlaceAtHome, covering only the common steps is the better fit, and its comment should say that a pending one-time request is left to the caller. I keep StopMoving separate, since it has its own narrow job and the shared method can simply call it.

Take a home position of (0, 1, 0), a snap rotation with yaw 90, resetTimer at 4 and needsToResetPosition true. Today the snap path puts the object at (0, 1, 0) with yaw 90, zeroes the timer, clears the grabbed flag and leaves needsToResetPosition true; through PlaceAtHome it gives exactly the same. With the same state, ResetPosition uses data.originalRotation instead, and ends with the timer at 0 and both flags false, before and after.

Order matters in one spot: onResetCallback must still run last, so that a callback finds the object home and all state cleared. In ResetPosition the only shift is that the grabbed flag is now cleared just before resetTimer and needsToResetPosition instead of just after, with nothing else running between the three assignments. A test should pin down that a snap leaves needsToResetPosition alone and does not invoke the callback, while a reset clears it and invokes the callback once, after the pose and flags are set.

@@ -126,11 +126,7 @@
                 Vector3 original = rotation.eulerAngles;
                 rotation = Quaternion.Euler(original.x, grabbableTransform.rotation.eulerAngles.y, original.z);
             }
-            grabbableTransform.SetPositionAndRotation(data.originalPosition, rotation);
-            StopMoving(data);
-            // Clearing this stops the timeout, as the object counts as home again.
-            data.hasBeenGrabbedFromOriginalPosition = false;
-            data.resetTimer = 0;
+            PlaceAtHome(grabbable, rotation);
         }
 
         private void SendReset(GrabbableData grabbable, bool playParticles)
@@ -148,12 +144,20 @@
                 particlePool.PlayEffectAt(data.despawnEffect, positionBeforeReset, Quaternion.identity);
                 particlePool.PlayEffectAt(data.respawnEffect, data.originalPosition, data.originalRotation);
             }
-            grabbable.transform.SetPositionAndRotation(data.originalPosition, data.originalRotation);
+            PlaceAtHome(grabbable, data.originalRotation);
+            data.needsToResetPosition = false;
+            data.onResetCallback?.Invoke();
+        }
+
+        // Leaves a pending one-time reset request as it is; clearing that is up to the caller.
+        private static void PlaceAtHome(GrabbableData grabbable, Quaternion rotation)
+        {
+            RespawnGrabbableData data = grabbable.respawnGrabbable;
+            grabbable.transform.SetPositionAndRotation(data.originalPosition, rotation);
             StopMoving(data);
+            // Clearing this stops the timeout, as the object counts as home again.
+            data.hasBeenGrabbedFromOriginalPosition = false;
             data.resetTimer = 0;
-            data.needsToResetPosition = false;
-            data.hasBeenGrabbedFromOriginalPosition = false;
-            data.onResetCallback?.Invoke();
         }
 
         private static void StopMoving(RespawnGrabbableData data)
